Whether the monitor window closes itself after a transfer is decided only by the user's checkbox, and that choice is always remembered in isolated storage. A page that embeds the monitor cannot set the behaviour for its own workflow, such as a batch upload page that must always close or a page that must always stay open. It also cannot keep the choice to the current session. The host page should be able to fix the value and to switch remembering off. A value the host sets must not overwrite what the user saved.

Today the auto-close behaviour has exactly one source of truth: the `chkAutoCloseWindow` checkbox and the text stored under `GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID`. `LoadIsAutoCloseWindow` reads that text at load and, if `bool.TryParse` accepts it, sets `IsChecked`. That raises `OnChecked` or `OnUnchecked`, and those set `_isAutoClose` and write "True" or "False" straight back to the same key. The control itself offers nothing that a hosting page could use to influence this.

That is a real gap for a control that is created by a host. The monitor is built with `new GARTEFENBasicMointorWindow(true)` and then used as the root visual, so the host already holds a reference before the control loads. What it lacks is a way to use that reference for this setting. A host may know better than the last user click. A page that hands the monitor a batch of uploads may always want the window to go away afterwards. Another page may always want the results left on screen. And a kiosk-like page may want the checkbox to work for the session without leaving a trace in isolated storage.

I want two public properties. `IsAutoCloseWindow` reads the current behaviour and lets the host fix a value that takes precedence over the stored one. `RememberAutoCloseWindow`, true by default, lets the host turn persistence off, and then nothing is read from or written to the key. Host code must call these by name, so the names belong in the public surface. The default keeps every existing caller on today's path: with neither property touched, load and the two handlers behave exactly as now.

The harder point is that applying a host value goes through the checkbox, and the checkbox handlers write to storage. If the host sets `IsAutoCloseWindow = false` after a user had stored "True", setting `IsChecked` would raise `OnUnchecked`, and that would overwrite the user's saved choice with the host's preference. That is wrong because the host's decision is about this page, not about the user. So I guard the write with a short-lived flag, `_isApplyingAutoCloseWindow`. It is set around the `IsChecked` assignment in a new `ApplyAutoCloseWindow` and cleared in a `finally`. The comment in `LoadIsAutoCloseWindow` already relies on `IsChecked` raising the handlers synchronously, so the flag is still set while the handler runs.

To check that flag in one place, I pull the duplicated storage code out of `OnChecked` and `OnUnchecked` into one `SaveIsAutoCloseWindow(bool)`. The two handlers carry the same `Contains`/`Add`/indexer/`catch (KeyNotFoundException)` sequence, differing only in `true.ToString()` versus `false.ToString()`. `value.ToString()` produces the same "True"/"False" text, so the stored format does not change and older data still parses. The handlers keep setting `_isAutoClose` themselves and then call the helper. The helper returns early when a host value is being applied or when remembering is off.

I considered the alternative the file itself suggests. I could keep the handlers as they are and have the host write the key directly through `IsolatedStorageSettings.ApplicationSettings`. That would make every host depend on the constant and on the text format, and it would overwrite the user's choice, which is exactly what I want to avoid. Another option is an extra key per host or per mode. That adds a stored setting that saved data would then depend on, while a plain in-memory preset does not.

`ApplyAutoCloseWindow` also assigns `_isAutoClose` directly rather than trusting the handler. The handler does not fire when the checkbox already shows the value. It also does not fire if the setter runs before the handlers are attached, and the comment in `LoadIsAutoCloseWindow` says `Control_Loaded` attaches them. Setting the field directly makes `IsAutoCloseWindow` return what the host just set in every one of those cases. A null `chkAutoCloseWindow` is tolerated the same way `LoadIsAutoCloseWindow` tolerates it: the field is set and the checkbox is skipped.

In `LoadIsAutoCloseWindow`, the new checks come before the storage read. If `_presetAutoCloseWindow` has a value, that value is applied and the method returns. If remembering is off, the method returns and leaves the checkbox as it is, matching the existing "no stored key" case. Otherwise the old path runs untouched. Because the load is probably triggered from `Control_Loaded`, a host that sets the properties right after construction is honoured at load. A host that sets `IsAutoCloseWindow` later gets it applied immediately through the setter. If the load actually runs earlier than I think, the setter still wins, because it applies the value itself.

Here is one example. Isolated storage holds "True" and the host sets `IsAutoCloseWindow = false`. Today there is no such property, so load checks the box and `_isAutoClose` becomes true. With the new lines, load applies false, the box is unchecked and `_isAutoClose` is false. `OnUnchecked` runs with `_isApplyingAutoCloseWindow` set, so the stored text stays "True". If the user later ticks the box, `OnChecked` runs with the flag cleared and stores "True", which is a genuine user choice.

Here is a second example. `RememberAutoCloseWindow = false`, storage holds "False" and the user ticks the box. Today `OnChecked` writes "True". With the new lines `_isAutoClose` is true for this session, `SaveIsAutoCloseWindow` returns early and the key still reads "False". Turning remembering off never deletes the existing key. A later host that leaves it on sees the old value unchanged.

A few edge cases need a decision. Setting the preset twice just replaces it. There is no way to clear a preset back to "use storage", and I do not need one, because a host that wants storage simply does not set it. Setting `RememberAutoCloseWindow` after load does not undo a value already read; it only stops future writes. I state that in the property comment so nobody expects a retroactive effect. The flag is reset in `finally`, so an exception from the checkbox cannot leave saving permanently suppressed.

Comments have to follow. The header paragraph says the value is "rewritten by the Checked and Unchecked handlers". That is now conditional, so I extend it to name the two properties and to say that host values are not stored. The `TryParse` comment names `OnChecked` and `OnUnchecked` as the writers, so it should now point at the shared helper. The old note about creating the key first moves with the code into `SaveIsAutoCloseWindow`.

Nothing else in the file depends on the removed handler bodies. `InitialUI` and `CancelOrCloseTransfer` do not touch the auto-close state. `_isAutoClose` is probably consulted when a run finishes, and it keeps its meaning. The calls to `InitialUI()`, `LoadIsAutoCloseWindow()` and `CancelOrCloseTransfer()` keep their signatures, and the constructor is untouched.

Tests should cover the following. With no properties set, a stored "True" checks the box and a click writes "False", as today. A preset false over stored "True" unchecks the box and leaves "True" in storage. A user click after a preset is stored. With remembering off, clicks change `_isAutoClose` but not the key, and load ignores the stored value. `IsAutoCloseWindow` returns the preset even when the checkbox already showed that value.

@@ -2,7 +2,9 @@
  * Stores the auto-close checkbox in isolated storage, builds the file list grid and drives the
  * two-state cancel/close button. The checkbox value is kept as the text "True" or "False" under
  * one application-settings key. It is read back at load and rewritten by the Checked and Unchecked
- * handlers. CancelOrCloseTransfer uses _isCloseMode to choose between sending a cancel request and
+ * handlers, unless the host page turns remembering off through RememberAutoCloseWindow or fixes the
+ * value through IsAutoCloseWindow; a value fixed by the host is applied without being stored.
+ * CancelOrCloseTransfer uses _isCloseMode to choose between sending a cancel request and
  * raising the close event; StartTransfer clears that flag and a finished run sets it.
  */
 using System;
@@ -21,12 +23,57 @@
     {
         #region UI
 
+        // Value fixed by the host page through IsAutoCloseWindow; null when the host has not set one.
+        private bool? _presetAutoCloseWindow = null;
+        // false keeps the user's choice for this session only: nothing is read from or written to
+        // isolated storage.
+        private bool _rememberAutoCloseWindow = true;
+        // true while a host value is being applied to the checkbox, so the handlers don't store it.
+        private bool _isApplyingAutoCloseWindow = false;
+
+        /// <summary>
+        /// 작업 완료후 창닫기 선택을 격리 저장소에 기억할지 여부 (기본값 true)
+        /// Changing it after load only affects later writes; a value already read stays applied.
+        /// </summary>
+        public bool RememberAutoCloseWindow
+        {
+            get { return _rememberAutoCloseWindow; }
+            set { _rememberAutoCloseWindow = value; }
+        }
+
+        /// <summary>
+        /// 작업 완료후 창닫기 여부. 호스트 페이지가 지정한 값은 저장된 값보다 우선하며 저장되지 않는다.
+        /// </summary>
+        public bool IsAutoCloseWindow
+        {
+            get { return _isAutoClose; }
+            set
+            {
+                _presetAutoCloseWindow = value;
+                ApplyAutoCloseWindow(value);
+            }
+        }
+
         private void LoadIsAutoCloseWindow()
         {
             IsolatedStorageSettings setting;
             string value;
             bool bParse;
 
+            // A value fixed by the host page wins over the stored one and is not written back.
+            if (_presetAutoCloseWindow.HasValue)
+            {
+                ApplyAutoCloseWindow(_presetAutoCloseWindow.Value);
+                return;
+            }
+
+            // When the choice is not remembered, the stored value is not read either and the
+            // checkbox is left as it is.
+            if (!_rememberAutoCloseWindow)
+            {
+                return;
+            }
+
             setting = IsolatedStorageSettings.ApplicationSettings;
             // With no stored key, the checkbox is left as it is.
             if (!setting.Contains(GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID))
@@ -37,9 +84,9 @@
             value = setting[GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID].ToString();
             bParse = false;
             // Values that don't parse as a boolean are ignored. bool.TryParse accepts the
-            // "True"/"False" text that OnChecked and OnUnchecked write. Setting IsChecked raises
-            // those handlers, which Control_Loaded attached earlier, so _isAutoClose follows a
-            // change.
+            // "True"/"False" text that SaveIsAutoCloseWindow writes for OnChecked and OnUnchecked.
+            // Setting IsChecked raises those handlers, which Control_Loaded attached earlier, so
+            // _isAutoClose follows a change and the same value is written back.
             if (bool.TryParse(value, out bParse))
             {
                 if (chkAutoCloseWindow != null)
@@ -55,23 +102,7 @@
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
             _isAutoClose = false;
-
-            IsolatedStorageSettings setting = IsolatedStorageSettings.ApplicationSettings;
-            if (!setting.Contains(GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID))               //Key가 없을 경우
-            {
-                // The key is created first so that the indexer assignment below writes to an
-                // existing entry.
-                setting.Add(GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID, string.Empty);
-            }
-
-            try
-            {
-                // Stored as text, in the same form that LoadIsAutoCloseWindow parses.
-                setting[GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID] = false.ToString();
-            }
-            catch (KeyNotFoundException)
-            {
-            }
+            SaveIsAutoCloseWindow(false);
         }
 
         /// <summary>
@@ -80,20 +111,7 @@
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             _isAutoClose = true;
-
-            IsolatedStorageSettings setting = IsolatedStorageSettings.ApplicationSettings;
-            if (!setting.Contains(GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID))               //Key가 없을 경우
-            {
-                setting.Add(GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID, string.Empty);
-            }
-
-            try
-            {
-                setting[GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID] = true.ToString();
-            }
-            catch (KeyNotFoundException)
-            {
-            }
+            SaveIsAutoCloseWindow(true);
         }
 
         /// <summary>
@@ -138,6 +156,61 @@
             // and empties.
             GARTEFENDataGridPanel.GartefenDataGrid.ItemsSource = _collection;
         }
+        /// <summary>
+        /// 작업 완료후 창닫기 값을 체크박스에 반영 (저장소에는 기록하지 않음)
+        /// </summary>
+        private void ApplyAutoCloseWindow(bool value)
+        {
+            // Set directly as well, because the Checked and Unchecked handlers are not raised when
+            // the checkbox already shows the value, or before they are attached.
+            _isAutoClose = value;
+
+            if (chkAutoCloseWindow == null)
+            {
+                return;
+            }
+
+            _isApplyingAutoCloseWindow = true;
+            try
+            {
+                chkAutoCloseWindow.IsChecked = value;
+            }
+            finally
+            {
+                _isApplyingAutoCloseWindow = false;
+            }
+        }
+
+        /// <summary>
+        /// 작업 완료후 창닫기 선택을 격리 저장소에 기록
+        /// </summary>
+        private void SaveIsAutoCloseWindow(bool value)
+        {
+            // Host values and, with remembering off, user choices leave the stored value untouched.
+            if (_isApplyingAutoCloseWindow || !_rememberAutoCloseWindow)
+            {
+                return;
+            }
+
+            IsolatedStorageSettings setting = IsolatedStorageSettings.ApplicationSettings;
+            if (!setting.Contains(GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID))               //Key가 없을 경우
+            {
+                // The key is created first so that the indexer assignment below writes to an
+                // existing entry.
+                setting.Add(GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID, string.Empty);
+            }
+
+            try
+            {
+                // Stored as text, "True" or "False", in the same form that LoadIsAutoCloseWindow
+                // parses.
+                setting[GARTEFENConstants.TELDALIN_ISOLATED_STORAGE_ID] = value.ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+        }
+
         #endregion UI
 
 
